The state machine can switch states, but a state has no way to act when it becomes current or stops being current. Any set-up or clean-up has to sit beside every place that asks for the switch, and it is easily forgotten there. Let a state have its own optional code for being entered and for being left, told which states are involved, and run only when the state really changes. That code must be able to ask for another state change safely. Programs that use none of this should see no difference.

ChangeStat today is silent. When the requested name equals m_scurrStatName it returns, when the name is unknown it returns, and otherwise it assigns m_currEventStat and m_scurrStatName and is done. Nothing in that path tells the state being left or the state being entered that anything has happened. It also returns void, so a caller cannot even learn from the call whether the switch took place.

That matters because start-up and tear-down work belongs to the state and not to whoever requests it. With the present code the caller has to do that work around ChangeStat, and has to guess whether the call was one of the two ignored cases. Code that resets a timer after asking for the state already current would reset it although nothing changed. The only place that knows the truth is ChangeStat itself, so the handlers have to be called from there.

One alternative is to reuse the event table and send reserved event names such as "enter" and "leave" through the existing delegate. I reject it because an existing program may already use such names for ordinary events, and those handlers would suddenly fire on a switch. The event delegate also carries a JSONObject and a by-ref result, neither of which means anything here. A separate delegate, FnOnStateChange, that receives the previous and next state names is clearer and cannot collide with anything.

Registration goes through RegStatChange, which takes an enter and a leave handler and accepts null for either one. It follows RegEvent in using Dictionary.Add, so a second handler of the same sort for one state throws until UnRegStatChange has removed the first. If only the leave handler is the duplicate, a new enter handler passed in the same call is already stored when the exception comes; I accept that, since double registration is a programming mistake here anyway.

A state may well have something to do on entry and no events at all. If only RegEvent made a state known, ChangeStat would ignore such a state and its enter handler would never run, with no hint why. So RegStatChange also adds an empty event table when the state is new. This makes two existing comments false: the header speaks of a state with at least one registered handler, and the summary on m_mapState says that only RegEvent creates a state. Both need new wording.

The order around the switch is leave, assign, enter. During the leave handler the old state is still current, so a SendEvent made there reaches the old table, and during the enter handler the new table is already in place. It also gives a sensible outcome for exceptions: if the leave handler throws, the machine stays in the old state, and if the enter handler throws, it is already in the new one.

Take "Idle" as current with a leave handler, and "Play" with an enter handler. Under the present lines ChangeStat("Play") just replaces the table and the name. Under the new lines the leave handler of "Idle" gets ("Idle", "Play"), then the table and name are replaced, then the enter handler of "Play" gets the same pair. A second ChangeStat("Play") hits the equality check and calls nothing, which is exactly the difference a caller cannot detect today.

The awkward part is a handler that calls ChangeStat itself. If that ran at once from a leave handler, the old state would still be current, its leave handler would run again, ask again, and recurse until the stack overflows. From an enter handler it would merely nest, but the rest of that handler would then run with a different state current. I therefore mark a running change with m_bChanging and put requests made meanwhile in a queue, which the outermost call works off in order.

For example, suppose the enter handler of "Play" calls ChangeStat("Result"), and "Result" is registered. The inner call stores the name and returns, the handler finishes with "Play" still current, and then the loop switches from "Play" to "Result" with its own leave and enter calls. By the time the outer ChangeStat returns, "Result" is current. Two states whose enter handlers always request each other would loop forever; that is an error in the handlers, and I see no limit that would be right for every program.

The queue and the flag need care when a handler throws. Without a finally block the flag would stay set and every later ChangeStat would only queue its request, so the machine would be stuck for good. The finally block clears both. Dropping the waiting requests is deliberate: they belong to a sequence that has failed, and replaying them on some later unrelated call would be surprising.

The first switch is a special case, because no state is being left. m_scurrStatName starts as string.Empty, and looking up a leave handler by that name alone would treat it as a real state. I test m_currEventStat for null instead, since it is null precisely until a switch has succeeded. The enter handler still runs on the first switch and receives the initial empty name as the previous state. Existing callers, who register no such handlers, get the same assignments under the same two checks, and a ChangeStat made from an ordinary event handler still takes effect immediately, because no change is running then.

Tests should pin down the order leave, switch, enter and the two names passed; silence for the current state and for an unknown one; no leave call on the first switch; and a state known only through RegStatChange. They should also cover a request from an enter handler and one from a leave handler, each completed by the time the outer call returns, and a throwing handler followed by a normal ChangeStat that still works.

@@ -2,8 +2,8 @@
  * Keeps a simple event-driven state machine. Handlers are registered by state name and event name,
  * and ChangeStat selects one state's handler table. SendEvent looks up the event only in that
  * selected table and calls the handler with a JSON parameter and a by-ref result string. Until
- * ChangeStat has switched to a state with at least one registered handler, every SendEvent does
- * nothing.
+ * ChangeStat has switched to a known state, every SendEvent does nothing. A state can also have
+ * enter and leave handlers, which ChangeStat calls around the switch.
  */
 using System.Collections.Generic;
 
@@ -12,10 +12,14 @@
     public class CCtAutoState
     {
         public delegate void FnOnStateEvent(JSONObject jsParam, ref string rslt);
+        /// <summary>
+        /// Called when a state is entered or left. sPrevStat is empty on the very first change.
+        /// </summary>
+        public delegate void FnOnStateChange(string sPrevStat, string sNextStat);
 
         /// <summary>
         /// The outer key is the state name and the inner key is the event name. A state exists only
-        /// after RegEvent has been called for it.
+        /// after RegEvent or RegStatChange has been called for it.
         /// </summary>
         private Dictionary<string, Dictionary<string, FnOnStateEvent> > m_mapState = new Dictionary<string, Dictionary<string, FnOnStateEvent>>();
         /// <summary>
@@ -25,6 +29,14 @@
         /// </summary>
         private Dictionary<string, FnOnStateEvent> m_currEventStat;
         private string m_scurrStatName = string.Empty;
+
+        private Dictionary<string, FnOnStateChange> m_mapEnter = new Dictionary<string, FnOnStateChange>();
+        private Dictionary<string, FnOnStateChange> m_mapLeave = new Dictionary<string, FnOnStateChange>();
+        /// <summary>
+        /// State names requested by enter or leave handlers while a change is still running.
+        /// </summary>
+        private Queue<string> m_quePending = new Queue<string>();
+        private bool m_bChanging = false;
 
         public CCtAutoState()
         {
@@ -43,6 +55,22 @@
             dicEv.Add(sEvtName, fn);
         }
 
+        /// <summary>
+        /// Registers the enter and leave handlers of a state. Either may be null. As with RegEvent,
+        /// a handler must be unregistered before it is replaced.
+        /// </summary>
+        public void RegStatChange(string stat, FnOnStateChange fnEnter, FnOnStateChange fnLeave)
+        {
+            // A state without any events must still be reachable by ChangeStat.
+            if (!m_mapState.ContainsKey(stat))
+                m_mapState.Add(stat, new Dictionary<string, FnOnStateEvent>());
+
+            if (fnEnter != null)
+                m_mapEnter.Add(stat, fnEnter);
+            if (fnLeave != null)
+                m_mapLeave.Add(stat, fnLeave);
+        }
+
         public void UnRegEvent(string stat, string sEvtName)
         {
             Dictionary<string, FnOnStateEvent> dicEv = null;
@@ -54,20 +82,59 @@
             if (dicEv.ContainsKey(sEvtName))
                 dicEv.Remove(sEvtName);
         }
+        public void UnRegStatChange(string stat)
+        {
+            m_mapEnter.Remove(stat);
+            m_mapLeave.Remove(stat);
+        }
+
         public void ChangeStat(string stat)
+        {
+            // A request from an enter or leave handler waits until the running change is complete.
+            if (m_bChanging)
+            {
+                m_quePending.Enqueue(stat);
+                return;
+            }
+
+            m_bChanging = true;
+            try
+            {
+                SwitchStat(stat);
+                while (m_quePending.Count > 0)
+                    SwitchStat(m_quePending.Dequeue());
+            }
+            finally
+            {
+                // Requests still waiting after a handler has thrown are dropped.
+                m_quePending.Clear();
+                m_bChanging = false;
+            }
+        }
+
+        private void SwitchStat(string stat)
         {
             if (m_scurrStatName == stat)
                 return;
 
             Dictionary<string, FnOnStateEvent> dicEv = null;
-            // An unknown state is ignored and the previous state stays current.
+            // An unknown state is ignored: the previous state stays current and no handler runs.
             if (!m_mapState.TryGetValue(stat, out dicEv))
             {
                 return;
             }
 
+            string sPrevStat = m_scurrStatName;
+            FnOnStateChange fn = null;
+            // Nothing is left on the first change, when no state is current yet.
+            if (m_currEventStat != null && m_mapLeave.TryGetValue(sPrevStat, out fn))
+                fn(sPrevStat, stat);
+
             m_currEventStat = dicEv;
             m_scurrStatName = stat;
+
+            if (m_mapEnter.TryGetValue(stat, out fn))
+                fn(sPrevStat, stat);
         }
 
         public void SendEvent(string sEvtName, string sParam, ref string sRslt)
